The hourly cleanup of old log files is harder to follow than its job warrants. Every log file is wrapped in a pair with its date-reading function, and the line that does this is written out four times, once per kind of log. The first check on start also goes through a timer event handler called by hand with empty event arguments. Please simplify this so that each rule is stated once and a further kind of log is easy to add. Which files are deleted, the order of work and the handling of errors must all stay as they are.

The cleanup does a small job: list four kinds of log file, read a date for each file, and delete the ones dated before the cutoff. The code that does it is heavier than that. It builds a list of KeyValuePair<string, Func<string, DateTime>>, and four nearly identical ForEach lines fill it. Each of those spells out the full pair type again, and only the listing method and the date reader differ.

The pairing exists for one reason, which the comment gives: a single loop can then handle all kinds. But the date reader belongs to the kind, not to the file. If there are 200 technical files, the list holds 200 pairs that all carry a delegate for the same method. The loop then has to say logFile.Value(logFile.Key) < oldestKept, where neither Key nor Value tells the reader what it stands for.

The second awkward spot is Start. It calls ArchivalCheckTimer_Elapsed(this, null), so a method shaped as an event handler doubles as the ordinary way to run a check. It works only because the handler never touches e. Anyone who later reads e.SignalTime there would break the first check, and since that handler catches every exception, the failure would only be logged.

For the files, I want one private method that takes the cutoff, the files of one kind and the function that reads their date. It holds the comparison and the delete, with plain names. DeleteOldLogFiles then calls it once for each kind. The shared loop remains in one place, and the pair type disappears from the code entirely.

The tempting shorter form is to pass each listing straight into that call, so that technical files are listed and deleted before business files are even looked up. I reject it because it changes what happens on failure. Today all four lists are gathered before the loop starts, so if the last listing throws, nothing has been deleted. I therefore list all four into locals first and only then start deleting, with a comment saying why the two steps are separate.

Another option is to keep the list of pairs and only hide its type behind an alias or a small class. That shortens the lines but keeps a date reader attached to every single file, which is the part that makes the code indirect. A table of kinds to loop over is also possible, but for four entries it brings back the nested generic types I am trying to lose. Four plain calls read better.

For the timer, I turn the guarded body into a method without parameters, RunArchivalCheck, and both entry points call it. The constructor subscribes a lambda that ignores the sender and the event arguments, and Start calls the method directly. The try and catch stay around DeleteOldLogFiles exactly as they are, so a failed check is still logged on both paths. A lambda cannot be unsubscribed by name, but the handler it replaces is private, so no other class can depend on it.

Take a retention of 30 days and a check on 15 June. The cutoff is 16 May at midnight. A technical file dated 15 May satisfies the less-than test and is deleted, and one dated 16 May at 00:00 does not and is kept. With the present lines that comes from comparing the result of the pair's Value with oldestKept. With the new lines it comes from readDate(file) < oldestKept, with the same operands and the same operator.

For a failure, suppose there are two old technical files and one old business file, and deleting the first technical file throws. Today the loop ends there and the other two wait for the next check. In the new form the exception leaves the helper and then DeleteOldLogFiles before the call for business files is reached, so the same two files wait. I must not put a catch inside the helper, since that would quietly turn this into a different policy. The order of technical, business, API and installer files is unchanged too.

The helper accepts IEnumerable<string>. The listing methods probably return List<string>, given that ForEach is called on them with a string lambda, and a list passes without conversion. That is worth confirming at build time, because a lazily evaluated sequence would postpone the listing until the deleting loop. The date readers are passed as method groups to a Func<string, DateTime>, which is the same delegate type they already convert to.

Callers should notice nothing. The controller registers an instance made with the parameterless constructor, and an existing test casts the service to ArchivalManager and calls DeleteOldLogFiles itself, so that method has to stay public, take no arguments and let its exceptions through. Some comments do need attention: the header credits the timer handler with the logging, and the note on the cutoff points to a test just below it that now sits in another method.

A test should pin the boundary first: with files on either side of the cutoff and one exactly on it, only the earlier one goes, and this should hold for each kind so that no listing is matched with the wrong date reader. That mismatch is the one slip this rearrangement invites. A second useful case makes one listing fail and checks that no file is gone, and a third calls Start under a failing check and expects the exception to be logged and not thrown.

@@ -2,8 +2,9 @@
  * Deletes old log files according to the retention settings. Start runs a check at once on the
  * calling thread and then starts a timer that repeats it every hour. Each check reads the
  * settings, gathers the technical, business, CLIQ sec API and installer log files from the log
- * manager, and deletes those whose date falls before the retention cutoff. The timer handler logs
- * any exception, so a failed check never reaches the timer thread. Stop only pauses the timer, and
+ * manager, and then deletes, one kind after another, those whose date falls before the retention
+ * cutoff. Start and the timer run the same guarded check, which logs any exception, so a failed
+ * check reaches neither the caller of Start nor the timer thread. Stop only pauses the timer, and
  * Dispose releases it.
  */
 namespace ElvoTor.Managers
@@ -44,7 +45,8 @@
         public ArchivalManager()
         {
             _archivalCheckTimer = new Timer(_ARCHIVAL_CHECK_INTERVAL);
-            _archivalCheckTimer.Elapsed += ArchivalCheckTimer_Elapsed;
+            // A check needs nothing from the event, so the sender and the event args end here.
+            _archivalCheckTimer.Elapsed += (sender, e) => RunArchivalCheck();
         }
 
         public override void Dispose()
@@ -56,9 +58,9 @@
         #region Public methods
         public void Start()
         {
-            // The handler is called directly, with null event args, so the first cleanup happens
-            // now rather than an hour after Start.
-            ArchivalCheckTimer_Elapsed(this, null);
+            // The timer first fires after a full interval, so the first cleanup is run here, now
+            // rather than an hour after Start.
+            RunArchivalCheck();
             _archivalCheckTimer.Start();
         }
 
@@ -86,33 +88,30 @@
             LogManager logManager = (LogManager)ServiceLocator.Current.GetService<ILogManager>();
             // The cutoff is midnight today minus the retention days. With 30 days, a file dated 31
             // days ago is deleted, while one dated exactly at midnight 30 days ago is kept,
-            // because the test below is a strict less-than.
+            // because DeleteFilesDatedBefore tests with a strict less-than.
             DateTime oldestKept = DateTime.Today.AddDays(-retention.DaysToDeleteLogFiles);
-            var logFiles = new List<KeyValuePair<string, Func<string, DateTime>>>();
-            // Each file is paired with the function that reads the date for its kind of log, so a
-            // single loop can handle all four kinds.
-            logManager.GetLogTechnicalFiles().ForEach(file => logFiles.Add(new KeyValuePair<string, Func<string, DateTime>>(file, logManager.GetLogTechnicalFileDataTime)));
-            logManager.GetLogBusinessFiles().ForEach(file => logFiles.Add(new KeyValuePair<string, Func<string, DateTime>>(file, logManager.GetLogBusinessFileDataTime)));
-            logManager.GetLogCLIQSecAPIFiles().ForEach(file => logFiles.Add(new KeyValuePair<string, Func<string, DateTime>>(file, logManager.GetLogCLIQSecAPIFileDataTime)));
-            logManager.GetInstallerLogFiles().ForEach(file => logFiles.Add(new KeyValuePair<string, Func<string, DateTime>>(file, logManager.GetLogInstallerFileDataTime)));
+            // All four kinds are listed before anything is deleted, so a listing that throws
+            // leaves every file in place.
+            IEnumerable<string> technicalFiles = logManager.GetLogTechnicalFiles();
+            IEnumerable<string> businessFiles = logManager.GetLogBusinessFiles();
+            IEnumerable<string> apiFiles = logManager.GetLogCLIQSecAPIFiles();
+            IEnumerable<string> installerFiles = logManager.GetInstallerLogFiles();
 
-            foreach (KeyValuePair<string, Func<string, DateTime>> logFile in logFiles)
-            {
-                // When File.Delete throws, the loop stops, and the remaining old files wait for
-                // the next check.
-                if (logFile.Value(logFile.Key) < oldestKept)
-                {
-                    File.Delete(logFile.Key);
-                }
-            }
+            // Each kind of log has its own function that reads the date of a file.
+            DeleteFilesDatedBefore(oldestKept, technicalFiles, logManager.GetLogTechnicalFileDataTime);
+            DeleteFilesDatedBefore(oldestKept, businessFiles, logManager.GetLogBusinessFileDataTime);
+            DeleteFilesDatedBefore(oldestKept, apiFiles, logManager.GetLogCLIQSecAPIFileDataTime);
+            DeleteFilesDatedBefore(oldestKept, installerFiles, logManager.GetLogInstallerFileDataTime);
         }
         #endregion
 
         #region Private methods
-        private void ArchivalCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
+        /// <summary>
+        /// Runs one check. Both the timer and Start come through here, so an error in a check is
+        /// logged instead of escaping.
+        /// </summary>
+        private void RunArchivalCheck()
         {
-            // Both the timer and Start come through here, so an error in a check is logged instead
-            // of escaping.
             try
             {
                 DeleteOldLogFiles();
@@ -122,6 +121,23 @@
                 ServiceLocator.Current.GetService<ILogManager>().LogException(exception);
             }
         }
+
+        /// <summary>
+        /// Deletes the files of one kind of log whose date, as the given function reads it, falls
+        /// before the oldest date that is kept.
+        /// </summary>
+        private static void DeleteFilesDatedBefore(DateTime oldestKept, IEnumerable<string> files, Func<string, DateTime> readDate)
+        {
+            foreach (string file in files)
+            {
+                // When File.Delete throws, the whole check stops, and the remaining old files, of
+                // this kind and of the kinds after it, wait for the next check.
+                if (readDate(file) < oldestKept)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
         #endregion
     }
 }
